In the room style picker, a thumbnail that has been downloaded once is used from the local copy for as long as that file exists. If a style's picture changes on the server, users keep choosing from an outdated image, and the picker offers no way to correct it. Let users fetch thumbnails again from the style list's right-click menu, for the selected style or for all of them, with F5 as the key for all. Their selection should survive. A thumbnail that cannot be fetched should keep its old picture, and the user should be told how many failed.

The local thumbnail lookup is built to avoid downloads, and it does that without any end. UpdateImageList forms a key from the room code and the style name, reads a path from the "Picture" section, and goes to the server only when File.Exists says no for that path. Once a file is in the library temp folder and the ini points at it, nothing in these lines asks whether the server has a newer picture.

That matters because the picture is what the user chooses by. A redrawn style still appears under its old thumbnail, and the only cure is to find and delete the right file or ini entry by hand. The names come from GetTempFileName, so nobody can tell from the folder which file belongs to which style.

Take a room with code RAD6 and a style named A1. The key is RAD6_A1. Suppose the ini holds a path ending in tmp1A.tmp and that file exists. Under the present lines the condition is false, the download block is skipped, and the old file is used, today and next month alike. With the new behaviour, ordinary display does exactly the same. If the user asks for a refresh, the thumbnail is downloaded to a fresh name, say tmp2B.tmp, RAD6_A1 is pointed at it, and the rebuilt list reads that path.

I want the refresh to be something the user asks for. An age limit on cached files would be automatic, but it would make an ordinary opening of the picker slow at unpredictable moments, and any number of days I chose would be a guess. Comparing versions with the server would be better still, but the only server call in these lines is DownloadThumbnail, which takes a style and a target path and returns a success flag. It gives me nothing to compare.

The natural place is the style list itself. A context menu with one entry for the selection and one for everything covers both the user who spots a single wrong picture and the one who knows the library has been updated. The entries are enabled according to what the list holds each time the menu opens. F5 is the conventional key for a reload, so I handle it in the list's KeyDown and show it beside the second entry. I handle the key there because a menu shortcut depends on message preprocessing, which may behave differently inside a CAD host.

The form's designer part probably gives the list no context menu of its own; that has to be checked, because assigning ContextMenuStrip would replace one. I build the menu in code from the constructor, beside the default style setup. The menu is not a child control, so the form does not dispose it by itself. One caller creates the picker in a using statement, so I tie the menu's disposal to the form's Disposed event.

To do the work I separate three things that UpdateImageList does inline: opening the ini and creating it when missing, forming the key, and downloading one thumbnail while recording its path. Both the ordinary path and the refresh then use the same key and the same section. If the key were spelled out twice and one copy drifted, a refresh would appear to succeed and change nothing. The ini format stays as it is, so existing entries remain valid.

A refresh then has two steps. First it downloads each requested style into the cache, and afterwards it calls InitSytleImages to rebuild the list from local paths. The alternative is to replace single images inside the ImageList. I prefer the rebuild because a style without a thumbnail probably has no image of its own to replace, and a rebuild settles the indexes for every item. Its cost is reading the local files again, which is small beside a download.

Downloading to a new name also avoids a locking problem. The list probably loads its images straight from the cached files, which can keep those files open, so overwriting the old one could fail. The price is that the superseded file stays in the temp folder. I accept that, because deleting a file that may still be open would add a failure path for little gain.

Failure has to be harmless. The ini is written only after DownloadThumbnail returns true, so a failed refresh leaves RAD6_A1 pointing at tmp1A.tmp and the rebuild shows the old picture. With three styles and one failure, two entries move to new files, one stays, and the message reports 1. I show a single message at the end, since one box per style would be tiresome with the server down.

One corner is a style that never had a local file. If its refresh fails, the rebuild finds nothing on disk and makes the usual download attempt again. That is a second request for the same style, but it is also what an ordinary opening would do, and it may even succeed. An exception from the download, rather than a false result, passes through as it does now; the finally block only restores the cursor.

The selection needs care. InitSytleImages preselects from BlockName or from the default style map, so a plain rebuild would silently move the user from the style they clicked back to the preset one, and the next step could be the wrong block. I remember the selected style codes before the rebuild and set every item's Selected from them afterwards. That also clears the preset when the user had nothing selected. Codes are a better key than object references, since I cannot assume the style cache hands back the same instances.

The refresh covers pictures, not the set of styles. The style list comes through CacheManager, which probably keeps its own copy, so a style newly added on the server may still be absent. The menu texts therefore speak of thumbnails only. Callers are unaffected: they construct the picker, set NeedDelete, sometimes BlockName, and then Room, and all of those members keep their names and meaning.

A test should pin down that an existing cached file still causes no download on ordinary display, and that a refresh of one style downloads only that one and changes only its ini entry. It should also check that a false result leaves the old path in place and is counted, that the selection after a refresh equals the one before even when BlockName names another style, and that F5 on an empty list does nothing.

@@ -3,8 +3,9 @@
  * when the user double-clicks a style. Assigning Room rebuilds the list: it loads the room's
  * styles from CacheManager and gets each thumbnail from a local ini-backed file cache, or
  * downloads it from the server. It then preselects either the style named in BlockName or the
- * room's default style. Closing the form only hides it, so the same instance and its loaded images
- * stay alive between uses.
+ * room's default style. Cached thumbnails are used until the user asks for new ones through the
+ * list's context menu or F5, which downloads them again and rebuilds the list. Closing the form
+ * only hides it, so the same instance and its loaded images stay alive between uses.
  */
 using Authen;
 using Authen.RESTAPI;
@@ -63,7 +64,7 @@
 
         /// <summary>
         /// Shared by every instance: maps a room-code and style-name key to a downloaded thumbnail
-        /// path under the "Picture" section.
+        /// path under the "Picture" section. Refreshing a thumbnail points its key at a new file.
         /// </summary>
         public static string iniFile = Path.Combine(ServerArgs.libraryTempFolder, "libv2.ini");
 
@@ -91,6 +92,7 @@
             // Must run before any Room assignment, because InitSytleImages reads the map to
             // preselect a default style.
             InitRoomDefaultStyle();
+            InitThumbnailMenu();
         }
 
         /// <summary>
@@ -116,6 +118,41 @@
             _roomDefaultStyle.Add("RND6", "A1");
             _roomDefaultStyle.Add("RSD6", "A1");
 
+        }
+
+        /// <summary>
+        /// 初始化缩略图右键菜单及快捷键
+        /// </summary>
+        private void InitThumbnailMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var refreshSelected = new ToolStripMenuItem("更新选中样式的缩略图");
+            var refreshAll = new ToolStripMenuItem("更新全部缩略图") { ShortcutKeyDisplayString = "F5" };
+
+            refreshSelected.Click += (s, e) => RefreshThumbnails(GetStyles(lvDwg.SelectedItems));
+            refreshAll.Click += (s, e) => RefreshThumbnails(GetStyles(lvDwg.Items));
+            menu.Items.Add(refreshSelected);
+            menu.Items.Add(refreshAll);
+
+            menu.Opening += (s, e) =>
+            {
+                refreshSelected.Enabled = lvDwg.SelectedItems.Count > 0;
+                refreshAll.Enabled = lvDwg.Items.Count > 0;
+            };
+
+            lvDwg.ContextMenuStrip = menu;
+            lvDwg.KeyDown += lvDwg_KeyDown;
+            // The menu is not a child control, so the form does not dispose it by itself.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        private void lvDwg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                RefreshThumbnails(GetStyles(lvDwg.Items));
+            }
         }
 
         private void RoomStyleSelector_Load(object sender, EventArgs e)
@@ -207,16 +244,10 @@
 
         private void UpdateImageList(RoomStyle roomStyle)
         {
-            // Creates an empty ini file on first use so that IniClass has a file to read and
-            // write.
-            if (!File.Exists(iniFile))
-            {
-                File.Create(iniFile).Dispose();
-            }
-            IniClass iniClass = new IniClass(iniFile);
+            IniClass iniClass = OpenThumbnailCache();
 
             //缓存的key值
-            var key = $"{Room.Code}_{roomStyle.Name}";
+            var key = GetThumbnailKey(roomStyle);
 
             //从缓存读取地址
             var fileName = iniClass.Read("Picture", key);
@@ -226,14 +257,7 @@
             if (!System.IO.File.Exists(fileName))
             {
                 //不存在则需要下载
-                var tmp = System.IO.Path.Combine(ServerArgs.libraryTempFolder, System.IO.Path.GetFileName(System.IO.Path.GetTempFileName()));
-
-                if (ServerArgs.RoomStyleManager.DownloadThumbnail(roomStyle, tmp))
-                {
-                    //下载成功，写入缓存INI
-                    iniClass.Write("Picture", key, tmp);
-                    fileName = tmp;
-                }
+                fileName = DownloadToCache(iniClass, roomStyle);
             }
 
             if (System.IO.File.Exists(fileName))
@@ -245,6 +269,93 @@
             }
         }
 
+        /// <summary>
+        /// 打开缩略图缓存INI
+        /// </summary>
+        private static IniClass OpenThumbnailCache()
+        {
+            // Creates an empty ini file on first use so that IniClass has a file to read and
+            // write.
+            if (!File.Exists(iniFile))
+            {
+                File.Create(iniFile).Dispose();
+            }
+            return new IniClass(iniFile);
+        }
+
+        private string GetThumbnailKey(RoomStyle roomStyle)
+        {
+            return $"{Room.Code}_{roomStyle.Name}";
+        }
+
+        /// <summary>
+        /// 下载缩略图并写入缓存，失败时返回null且不改动缓存
+        /// </summary>
+        private string DownloadToCache(IniClass iniClass, RoomStyle roomStyle)
+        {
+            // Always a new file name, because the previous thumbnail may still be open.
+            var tmp = System.IO.Path.Combine(ServerArgs.libraryTempFolder, System.IO.Path.GetFileName(System.IO.Path.GetTempFileName()));
+
+            if (!ServerArgs.RoomStyleManager.DownloadThumbnail(roomStyle, tmp))
+            {
+                return null;
+            }
+
+            //下载成功，写入缓存INI
+            iniClass.Write("Picture", GetThumbnailKey(roomStyle), tmp);
+            return tmp;
+        }
+
+        /// <summary>
+        /// 重新下载指定样式的缩略图并刷新列表
+        /// </summary>
+        private void RefreshThumbnails(List<RoomStyle> styles)
+        {
+            if (styles.Count == 0)
+            {
+                return;
+            }
+
+            var selectedCodes = GetStyles(lvDwg.SelectedItems).Select(s => s.Code).ToList();
+            var failed = 0;
+
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                IniClass iniClass = OpenThumbnailCache();
+                foreach (var style in styles)
+                {
+                    if (DownloadToCache(iniClass, style) == null)
+                    {
+                        failed++;
+                    }
+                }
+
+                InitSytleImages();
+
+                // Rebuilding preselects the BlockName or default style, so the user's own
+                // selection is put back.
+                foreach (ListViewItem item in lvDwg.Items)
+                {
+                    item.Selected = item.Tag is RoomStyle style && selectedCodes.Contains(style.Code);
+                }
+            }
+            finally
+            {
+                Cursor = Cursors.Default;
+            }
+
+            if (failed > 0)
+            {
+                MessageBox.Show(this, $"有 {failed} 个缩略图更新失败，仍使用原来的图片。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private static List<RoomStyle> GetStyles(System.Collections.IEnumerable items)
+        {
+            return items.Cast<ListViewItem>().Select(i => i.Tag).OfType<RoomStyle>().ToList();
+        }
+
         private void RoomStyleSelector_FormClosed(object sender, FormClosedEventArgs e)
         {
         }
